The warehouse, floor and zone classes each carry their own handwritten copy of the same field list. A field added to almacenDto has to be entered in three constructors, and forgetting one silently leaves that level of the tree with a default value. Keep that field list in a single place that all three levels use. Each class must still be built from an almacenDto, still be an almacenDto, and carry the same values as today, with the floor and zone lists starting empty. A common parent type between them and almacenDto is acceptable. Comments should match the result.

The three classes AlmacenesDto, PisosDto and ZonasDto all extend almacenDto, and each takes an almacenDto in its constructor and copies its fields across by plain assignment. The floor and zone constructors spell out eighteen assignments each, covering seventeen distinct fields because v_Ubigueo appears twice in both. The only real differences between the levels are the child lists: a warehouse gets an empty Pisos, a floor gets an empty Zonas, and a zone gets nothing extra.

The cost of this is written down in the code itself. The summary above AlmacenesDto warns that a field added to almacenDto has to be copied in all three constructors, or the wrapped objects keep that field at its default value. Nothing enforces that. The compiler accepts a constructor that skips a field, and the result is a floor or zone that looks complete but has one property empty. The copies have already drifted in a small way: the zone constructor assigns v_Siglas before i_ActualizaIdUsuario, while the floor one does it the other way round, and a comment exists just to tell the reader that this is harmless.

I want the field list to live once, in a constructor that all three levels run. An abstract class, AlmacenNivelBaseDto, sits between almacenDto and the three level classes and takes the source record in a protected constructor. The warehouse's existing assignments become its body, and each level passes toCopy up through base(toCopy). What stays in the derived constructors is only what differs between the levels, namely the child list, and for a zone the body is empty.

The obvious alternative is a static helper that takes a source and a destination. I prefer the base constructor for two reasons. The present assignments go through this, inside derived classes, so they would compile even if some almacenDto setters were protected; a separate helper would need them all to be accessible from outside, which I would have to check first. A helper call can also be forgotten in a new level class, whereas a class deriving from the new base cannot compile without handing it a source record.

Another option the code hints at is deriving the levels from each other, since their fields match. That would make a floor a kind of warehouse and give it a Pisos list it should not have, so it is wrong for the tree. Copying by reflection would remove the list altogether, but it would also start copying anything else almacenDto happens to hold, and that changes results. I keep the explicit assignments.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract with a protected constructor keeps it from being created on its own. The visible consequence is one more type in the namespace and in the inheritance chain. The three classes remain almacenDto objects, so any place that accepts an almacenDto still accepts them. Code that looks at the immediate base type through reflection would see the new class; I think that is unlikely here, but it is the one thing worth a quick search.

Callers need no change. AlmacenBL builds each level with new AlmacenesDto(p), new PisosDto(p) and new ZonasDto(p), and orders zones by v_Codigo; the constructor signatures and that inherited property are untouched. The Pisos and Zonas properties keep their names, types and setters.

Take a source record with v_Codigo "Z-03" and v_Siglas "Z3". Today new ZonasDto(p) runs its own list and ends with v_Codigo "Z-03" and v_Siglas "Z3". Afterwards the base constructor makes those assignments, the zone body does nothing, and both values are the same. The swapped order of v_Siglas and i_ActualizaIdUsuario disappears, and since each assignment reads only from toCopy, the order has no bearing on the values. For new PisosDto(p) with the same record the fields match as well, and Zonas is still a list with a Count of 0, not null.

A null source is the one case where the sequence shifts. At present new AlmacenesDto(null) first assigns Pisos and then throws NullReferenceException on reading toCopy.v_Ubigueo. With the copy in the base, the same exception comes from the same first read, but before the derived body has created the list. The caller gets no object back either way, so the difference cannot be observed from outside. The summary that mentions Pisos being assigned already would become false, so it has to say that the failure comes before the derived constructor body.

A few other comments need the same care. The file header says each constructor copies the fields, and it should point at the shared base. The warning about new almacenDto fields moves to the base and speaks of one constructor. The zone comment about the swapped order no longer describes anything. The remark that Pisos starts empty belongs with the warehouse constructor and goes along with it. The floor's comment, that it copies the same fields as the AlmacenesDto constructor, stays true.

A test should fill an almacenDto with a distinct non-default value in every copied field, build all three levels from it, and compare each field one by one. It should also check that Pisos and Zonas are non-null and empty, that two floors built from the same record do not share a Zonas list, and that a null source throws NullReferenceException at every level. With those in place, adding a field to almacenDto means one assignment in the base and one more comparison in the test.

@@ -1,7 +1,7 @@
 /*
  * Three classes turn a flat almacenDto record into a nested tree: AlmacenesDto holds a list of
- * PisosDto, each PisosDto holds a list of ZonasDto, and ZonasDto is the leaf with no list. Each
- * constructor copies the same inherited fields from its source by plain assignment, and the two
+ * PisosDto, each PisosDto holds a list of ZonasDto, and ZonasDto is the leaf with no list. Their
+ * shared base copies the inherited fields from the source by plain assignment, and the two
  * outer levels start with an empty child list. Callers build the tree by wrapping each source
  * record at the right level and adding it to its parent's list after construction.
  */
@@ -10,20 +10,17 @@
 namespace OBSANIA.Common.BE
 {
     /// <summary>
-    /// A field added to almacenDto has to be copied in all three constructors here, or the wrapped
-    /// objects keep that field at its default value.
+    /// Common base of the three tree levels. A field added to almacenDto has to be copied in the
+    /// constructor here, or the wrapped objects keep that field at its default value.
     /// </summary>
-    public class AlmacenesDto : almacenDto
+    public abstract class AlmacenNivelBaseDto : almacenDto
     {
         /// <summary>
-        /// A null toCopy throws NullReferenceException when the first source field is read, after
-        /// Pisos has already been assigned.
+        /// A null toCopy throws NullReferenceException when the first source field is read, before
+        /// the body of the derived constructor runs.
         /// </summary>
-        public AlmacenesDto(almacenDto toCopy)
+        protected AlmacenNivelBaseDto(almacenDto toCopy)
         {
-            // Pisos starts empty, not null, so callers can add floors right away and can loop over
-            // a warehouse that has none.
-            this.Pisos = new List<PisosDto>();
             this.v_Ubigueo = toCopy.v_Ubigueo;
             this.v_Telefono = toCopy.v_Telefono;
             this.v_Observacion = toCopy.v_Observacion;
@@ -43,37 +40,34 @@
             this.v_Siglas = toCopy.v_Siglas;
             this.i_EsNivelFinal = toCopy.i_EsNivelFinal;
         }
+    }
+
+    /// <summary>
+    /// AlmacenesDto is the root of the tree and holds the floors of one warehouse.
+    /// </summary>
+    public class AlmacenesDto : AlmacenNivelBaseDto
+    {
+        public AlmacenesDto(almacenDto toCopy)
+            : base(toCopy)
+        {
+            // Pisos starts empty, not null, so callers can add floors right away and can loop over
+            // a warehouse that has none.
+            this.Pisos = new List<PisosDto>();
+        }
         public List<PisosDto> Pisos { get; set; }
     }
 
-    public class PisosDto : almacenDto
+    public class PisosDto : AlmacenNivelBaseDto
     {
         /// <summary>
         /// Copies the same fields as the AlmacenesDto constructor, so a floor carries the full
         /// record of the row it came from.
         /// </summary>
         public PisosDto(almacenDto toCopy)
+            : base(toCopy)
         {
             // Zonas starts empty, so a floor with no zones gives an empty list rather than null.
             this.Zonas = new List<ZonasDto>();
-            this.v_Ubigueo = toCopy.v_Ubigueo;
-            this.v_Telefono = toCopy.v_Telefono;
-            this.v_Observacion = toCopy.v_Observacion;
-            this.v_NumeroSerieTicket = toCopy.v_NumeroSerieTicket;
-            this.v_NombreComercial = toCopy.v_NombreComercial;
-            this.v_Nombre = toCopy.v_Nombre;
-            this.v_Direccion = toCopy.v_Direccion;
-            this.v_CodigoEstablecimiento = toCopy.v_CodigoEstablecimiento;
-            this.v_Codigo = toCopy.v_Codigo;
-            this.i_IdAlmacen = toCopy.i_IdAlmacen;
-            this.v_Ubigueo = toCopy.v_Ubigueo;
-            this.i_Eliminado = toCopy.i_Eliminado;
-            this.t_InsertaFecha = toCopy.t_InsertaFecha;
-            this.t_ActualizaFecha = toCopy.t_ActualizaFecha;
-            this.i_InsertaIdUsuario = toCopy.i_InsertaIdUsuario;
-            this.i_ActualizaIdUsuario = toCopy.i_ActualizaIdUsuario;
-            this.v_Siglas = toCopy.v_Siglas;
-            this.i_EsNivelFinal = toCopy.i_EsNivelFinal;
         }
         public List<ZonasDto> Zonas { get; set; }
     }
@@ -81,32 +75,14 @@
     /// <summary>
     /// ZonasDto is the leaf of the tree and has no child collection.
     /// </summary>
-    public class ZonasDto : almacenDto
+    public class ZonasDto : AlmacenNivelBaseDto
     {
         /// <summary>
-        /// Copies the same fields as the other two constructors, with v_Siglas and
-        /// i_ActualizaIdUsuario assigned in swapped order, which does not change the result.
+        /// Copies the same fields as the other two constructors and sets nothing of its own.
         /// </summary>
         public ZonasDto(almacenDto toCopy)
+            : base(toCopy)
         {
-            this.v_Ubigueo = toCopy.v_Ubigueo;
-            this.v_Telefono = toCopy.v_Telefono;
-            this.v_Observacion = toCopy.v_Observacion;
-            this.v_NumeroSerieTicket = toCopy.v_NumeroSerieTicket;
-            this.v_NombreComercial = toCopy.v_NombreComercial;
-            this.v_Nombre = toCopy.v_Nombre;
-            this.v_Direccion = toCopy.v_Direccion;
-            this.v_CodigoEstablecimiento = toCopy.v_CodigoEstablecimiento;
-            this.v_Codigo = toCopy.v_Codigo;
-            this.i_IdAlmacen = toCopy.i_IdAlmacen;
-            this.v_Ubigueo = toCopy.v_Ubigueo;
-            this.i_Eliminado = toCopy.i_Eliminado;
-            this.t_InsertaFecha = toCopy.t_InsertaFecha;
-            this.t_ActualizaFecha = toCopy.t_ActualizaFecha;
-            this.i_InsertaIdUsuario = toCopy.i_InsertaIdUsuario;
-            this.v_Siglas = toCopy.v_Siglas;
-            this.i_ActualizaIdUsuario = toCopy.i_ActualizaIdUsuario;
-            this.i_EsNivelFinal = toCopy.i_EsNivelFinal;
         }
     }
 }
